Test points can only be put on their bus by reading them with the dual voltmeter. Someone who wants to watch a signal externally, which is what these busses are for, has to pass an averages count, trigger conversions and throw away two results. Please make it possible to route any A1, A2, A3, X1, X2 or X3 test point, with a slice for the X busses, and leave it there without a voltmeter conversion. Existing reads must return what they do now, and reading a point that was routed beforehand must still discard the first conversion.

The only methods of this class that place a test point on its bus today are the Read methods, which all end in Query, and Query itself. Query selects the path and measures in one go, so the selection is a side effect of a measurement. A person with an instrument on the external pin does not want the measurement at all, yet has to supply an averages count and two out variables to get the routing.

The cost is more than clutter. When the selection changes, Query takes one reading, overwrites it, and takes another. For external observation both conversions are wasted, and the averages setting of the voltmeter is altered on the way. The need is for the first half of Query to be usable alone.

The signature already shows where the split belongs. The latch, the test point value, the slice and the mux setting describe the path; the averages count and the two outputs describe the measurement. I let the path half become a public Select with those four parameters, and Query calls it before measuring. Query keeps its name, parameters and accessibility.

On top of that I want one typed Select per bus, matching the typed Read methods. The A versions take only the test point, because the A reads already pass a fixed slice argument of 8. The X versions also take a slice, as their reads do. A caller then never has to know which latch or mux belongs to which bus, which is the service the Read overloads provide now.

The trap in this split is the discarded conversion. Query decides whether to throw a reading away by comparing the latch contents with the requested values. If Select has already written those values, a later read of the same point finds nothing to change, skips the throwaway reading and returns the very first conversion on the new path. That would quietly break the rule that a returned value comes from the second conversion.

So the fact that a selection is fresh has to outlive the call that made it. I keep it in a private boolean, m_DiscardNextReading. Select sets it when it writes new latch values, and Query clears it once the throwaway reading has been taken. Select never clears it, which matters when the same point is routed twice in a row: the second call changes nothing, but no conversion has happened either, so the discard is still owed.

I consider having Select take the throwaway reading itself, which would avoid the extra state. That brings back exactly the conversion the caller wants to avoid, and it would need an averages value that the caller has no reason to supply. Always discarding one reading in Query would also be simple, but it doubles the conversions for repeated reads of an unchanged point, which the present comparison deliberately spares.

Take X1 with an enum value of 3 on slice 3. The latch value is 1 shifted left by 2, so 0x4, and the slice mask is 0x04. Today, if the latches hold something else, a read writes both, converts twice and returns the second result. An immediate repeat finds both values in place and converts once. Under the new code those two reads behave the same: the first sets the flag, discards one conversion and clears the flag, and the repeat finds the flag false.

Now route that same point first and read it later. Select writes 0x04 and 0x4, takes no conversion and leaves the flag true. The read that follows sees matching latches and writes nothing, but the flag is still set, so it converts twice and returns the second result. Had I relied on the latch comparison alone, it would have converted once and returned a value from an unsettled path.

The X1 and X3 latch values are one-hot, computed inside their Read methods. Both Read and Select need them now, and two copies of that arithmetic could drift apart, so I move each into a small private helper. For X1 the expression stays as it is. For X3 the if and else collapse into one conditional on a ulong: value 5 still gives 0x10 and None still gives 0. X2 needs no helper because its enum value goes to the latch unchanged.

Selecting None on X1 or X3 writes 0 to that bus while the slice is still selected, the same as a read of None does today. I leave that alone rather than make it a special case, since a caller who routes None is asking for an empty bus. Slice 0 likewise keeps its mapping to the literal 8, because that line moves into Select untouched and every path still goes through it.

One ordering detail shifts inside Query. Averages is now assigned after the slice and test point latches are written, where before it was assigned just ahead of them. It is still set before either conversion, so both use the requested count. Select leaves Averages untouched, which is right for an operation that measures nothing. It does move the voltmeter mux to the chosen bus where needed, and the documentation should say that it selects the mux too, so nobody is surprised.

There is also a small change if the voltmeter throws during the discarded conversion. Today the latches already match on the next attempt, so that attempt would not discard anything. With the flag cleared only after the reading succeeds, the next attempt still discards one. I think that is the better outcome, and it falls out of the ordering without extra handling. The comment on the A1 read that credits Query with building the slice mask also needs correcting, since Select does that now.

Existing callers keep compiling: the tests read an A1 point with 16 averages and an X1 point with 4 averages on slice 3, and both signatures stand. A test should pin down that Select takes no conversion, that it leaves the latches holding the expected values, that a read after Select converts twice, that Select called twice followed by a read still converts twice, and that a further read converts once. Checking X3 value 5 against 0x10 and None against 0 would guard the rewritten mapping. Whether the test hardware can count conversions still has to be checked.

@@ -23,6 +23,10 @@
         Aif255DualVoltmeter m_DualVoltmeter;
         public Aif255DualVoltmeter DualVoltmeter { get { return m_DualVoltmeter; } }
 
+        // Set when Select writes a new selection, and cleared once Query has taken the conversion
+        // that it throws away for that selection.
+        bool m_DiscardNextReading;
+
         public ManzanitaTestPoint()
         {
         }
@@ -50,7 +54,8 @@
         public void Read(ManzanitaVoltageTestSelectA1 testPoint, byte averages, out double positiveVoltmeter, out double negativeVoltmeter)
         {
             // The A buses pass the enum value to the latch as it is, with a fixed slice argument
-            // of 8. Query turns that into the slice mask 1 << 7 = 0x80.
+            // of 8. Query hands both to Select, which turns the 8 into the slice mask
+            // 1 << 7 = 0x80.
             Query(ml_TestControlA1, (ulong)testPoint, 8, Aif255DualVoltmeterMux.vTestA1, averages, out positiveVoltmeter, out negativeVoltmeter);
         }
 
@@ -71,14 +76,50 @@
         }
 
         /// <summary>
+        /// Routes an A1 Test point for external observation, without a voltmeter conversion.
+        /// </summary>
+        public void Select(ManzanitaVoltageTestSelectA1 testPoint)
+        {
+            Select(ml_TestControlA1, (ulong)testPoint, 8, Aif255DualVoltmeterMux.vTestA1);
+        }
+
+        /// <summary>
+        /// Routes an A2 Test point for external observation, without a voltmeter conversion.
+        /// </summary>
+        public void Select(ManzanitaVoltageTestSelectA2 testPoint)
+        {
+            Select(ml_TestControlA2, (ulong)testPoint, 8, Aif255DualVoltmeterMux.vTestA2);
+        }
+
+        /// <summary>
+        /// Routes an A3 Test point for external observation, without a voltmeter conversion.
+        /// </summary>
+        public void Select(ManzanitaVoltageTestSelectA3 testPoint)
+        {
+            Select(ml_TestControlA3, (ulong)testPoint, 8, Aif255DualVoltmeterMux.vTestA3);
+        }
+
+        /// <summary>
         /// Reads the X1 Test point by selecting the appropriate value for the TEST point bus.
         /// </summary>
         public void Read(ManzanitaVoltageTestSelectX1 testPoint, byte averages, byte slice, out double positiveVoltmeter, out double negativeVoltmeter)
+        {
+            Query(ml_TestControlX1, GetLatchValue(testPoint), slice, Aif255DualVoltmeterMux.vTestX1, averages, out positiveVoltmeter, out negativeVoltmeter);
+        }
+
+        /// <summary>
+        /// Routes an X1 Test point for external observation, without a voltmeter conversion.
+        /// </summary>
+        public void Select(ManzanitaVoltageTestSelectX1 testPoint, byte slice)
+        {
+            Select(ml_TestControlX1, GetLatchValue(testPoint), slice, Aif255DualVoltmeterMux.vTestX1);
+        }
+
+        static ulong GetLatchValue(ManzanitaVoltageTestSelectX1 testPoint)
         {
             // X1 selects are one-hot: enum value n sets bit n-1, so 3 gives 0x4. None writes 0,
             // which deselects every X1 point.
-            ulong testPointLatchValue = testPoint != ManzanitaVoltageTestSelectX1.None ? (ulong)(1 << ((int)testPoint - 1)) : 0;
-            Query(ml_TestControlX1, testPointLatchValue, slice, Aif255DualVoltmeterMux.vTestX1, averages, out positiveVoltmeter, out negativeVoltmeter);
+            return testPoint != ManzanitaVoltageTestSelectX1.None ? (ulong)(1 << ((int)testPoint - 1)) : 0;
         }
 
         /// <summary>
@@ -91,30 +132,41 @@
         }
 
         /// <summary>
+        /// Routes an X2 Test point for external observation, without a voltmeter conversion.
+        /// </summary>
+        public void Select(ManzanitaVoltageTestSelectX2 testPoint, byte slice)
+        {
+            Select(ml_TestControlX2, (ulong)testPoint, slice, Aif255DualVoltmeterMux.vTestX2);
+        }
+
+        /// <summary>
         /// Reads the Test point by selecting the appropriate value for the TEST point bus.
         /// </summary>
         public void Read(ManzanitaVoltageTestSelectX3 testPoint, byte averages, byte slice, out double positiveVoltmeter, out double negativeVoltmeter)
+        {
+            Query(ml_TestControlX3, GetLatchValue(testPoint), slice, Aif255DualVoltmeterMux.vTestX3, averages, out positiveVoltmeter, out negativeVoltmeter);
+        }
+
+        /// <summary>
+        /// Routes an X3 Test point for external observation, without a voltmeter conversion.
+        /// </summary>
+        public void Select(ManzanitaVoltageTestSelectX3 testPoint, byte slice)
+        {
+            Select(ml_TestControlX3, GetLatchValue(testPoint), slice, Aif255DualVoltmeterMux.vTestX3);
+        }
+
+        static ulong GetLatchValue(ManzanitaVoltageTestSelectX3 testPoint)
         {
             // Same one-hot mapping as X1, with the shift done on a ulong. For example, value 5
             // gives 0x10, and None gives 0.
-            ulong testPointLatchValue = 1;
-            if (testPoint != ManzanitaVoltageTestSelectX3.None)
-            {
-                testPointLatchValue <<= ((int)testPoint - 1);
-            }
-            else
-            {
-                testPointLatchValue = 0;
-            }
-            Query(ml_TestControlX3, testPointLatchValue, slice, Aif255DualVoltmeterMux.vTestX3, averages, out positiveVoltmeter, out negativeVoltmeter);
-        }
-
-        /// <summary>
-        /// Selects the voltmeter mux, the slice and the test point, then reads both voltmeter
-        /// channels. Slice 1..8 maps to the mask bit slice-1, so slice 3 gives 0x04. Slice 0 maps
-        /// to the literal 8.
-        /// </summary>
-        public void Query(ManagedLatch testBusLatch, ulong testPoint, byte slice, Aif255DualVoltmeterMux muxsetting, byte averages, out double positiveVoltmeter, out double negativeVoltmeter)
+            return testPoint != ManzanitaVoltageTestSelectX3.None ? 1ul << ((int)testPoint - 1) : 0;
+        }
+
+        /// <summary>
+        /// Selects the voltmeter mux, the slice and the test point, and takes no reading. Slice
+        /// 1..8 maps to the mask bit slice-1, so slice 3 gives 0x04. Slice 0 maps to the literal 8.
+        /// </summary>
+        public void Select(ManagedLatch testBusLatch, ulong testPoint, byte slice, Aif255DualVoltmeterMux muxsetting)
         {
             byte voltMeteraSlice = (slice > 0) ? (byte)(1 << (slice - 1)) : (byte)8;
             // Changing the mux first clears every test bus, so no earlier selection stays driven
@@ -130,15 +182,28 @@
             ml_SliceTestSelect.Get(ref currentSlice);
             ulong currentTestPoint = 0;
             testBusLatch.Get(ref currentTestPoint);
-            m_DualVoltmeter.Averages = averages;
-            // After a new selection, one reading is taken and then overwritten by the read below.
-            // The returned value therefore always comes from the second conversion on the new
-            // path.
             if (currentTestPoint != testPoint || currentSlice != voltMeteraSlice)
             {
                 ml_SliceTestSelect.Set(voltMeteraSlice);
                 testBusLatch.Set(testPoint);
+                m_DiscardNextReading = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the test point in the same way as Select, then reads both voltmeter channels.
+        /// </summary>
+        public void Query(ManagedLatch testBusLatch, ulong testPoint, byte slice, Aif255DualVoltmeterMux muxsetting, byte averages, out double positiveVoltmeter, out double negativeVoltmeter)
+        {
+            Select(testBusLatch, testPoint, slice, muxsetting);
+            m_DualVoltmeter.Averages = averages;
+            // After a new selection, made here or by an earlier Select, one reading is taken and
+            // then overwritten by the read below. The returned value therefore never comes from
+            // the first conversion on the new path.
+            if (m_DiscardNextReading)
+            {
                 m_DualVoltmeter.Read(out positiveVoltmeter, out negativeVoltmeter);
+                m_DiscardNextReading = false;
             }
             m_DualVoltmeter.Read(out positiveVoltmeter, out negativeVoltmeter);
         }
